The reward column should break each total down honestly. In scenario results, the experience and gold groups show a total and a base amount, so when a booster paid out, its share appears in no row and the rows do not add up to the title. In battle results the opposite happens: booster, league and diary rows appear even when they paid nothing. Show the booster's share in scenario results, and in both modes list a bonus only when it is above zero. Parts should still play before their total, and totals and base amounts must not change.

The scenario branch fills two groups, each with a title and one child row. The experience title gets gainedRankPoint and the base row gets gainedRankPoint minus boostBonusRankPoint; gold does the same with gainedGold and boostBonusGold. The subtraction is right, but the amount taken out never appears in a row of its own. With 150 experience and a bonus of 30, the column shows 150 over a single base row of 120, and the player has to guess where the other 30 comes from. The title does receive the bonus as its booster argument, but that is not a labelled part.

The battle branch has the opposite fault. It claims the "부스터" and "리그 보너스" rows for gold, and the "부스터" and "실험일지 보상" rows for bear points, whatever their values. Only the higher-match row is guarded by a greater-than-zero test. Take 200 gold with no booster, a league bonus of 20 and no higher-match bonus: the base is 180, and the breakdown reads 180, 0, 20. The zero row takes space and says nothing. Under the new rule the same result reads 180 and 20, and the scenario example reads 120 and 30 under 150.

One rule covers both faults: the base row is always there, and a bonus gets a row exactly when it is positive. I apply the condition the higher-match row already uses, so its comment moves up to cover all the gold bonuses. Not claiming an entry is already how that row is left out, and the comment says such an entry stays cleared and hidden. Hiding a row after filling it would need a second mechanism for the same result.

I considered a shared helper that takes a total and a list of bonuses and builds a whole group. It would shorten the method, but the groups differ in their number of parts, labels and icons, and the helper would need its own signature for amounts that now go straight from the result to InitCount. Plain conditions around the existing calls keep each label beside its amount and its order, which is how the rest of the method reads, so I stay with them.

The scenario rows need room in the animation order. Today the gem row has 0, the experience base 1 and its title 2, the gold base 3 and its title 4. A booster row between base and title pushes the later numbers up: experience becomes 1, 2 and 3, gold becomes 4, 5 and 6. The rows that exist today keep their relative sequence and each total still follows its parts. The comment that explains order 1 against the title's 2 has to change with this. I pass 0 as the booster argument of the new rows, as the battle child rows do, so only the title carries that value.

When a bonus is skipped I do not renumber the rest. The existing comment says the entries are sorted, and the higher-match row with order 4 can already be absent, so a gap is nothing new. It still has to be checked that the playback steps through the sorted entries and does not wait on each number; if it waited, scenario results without a booster would pause briefly at 2 and 5.

Capacity is the other thing to verify. Scenario groups 1 and 2 now claim up to three entries each. The caller passes isScenario to the same Init on the same widget, and the battle rows claim at least that many in groups with the same numbers, so there is probably enough room. I would still look at a scenario result with both bonuses positive on the real screen.

Tests should pin the claimed rows and their amounts. A scenario result with 150 and 30 gives 150, 120 and 30, with the title's order the highest of the three; with a bonus of 0 it gives only 150 and 150. For battles, a zero booster with a positive league bonus must leave the league row in place, and bear points with neither bonus must show just the title and the base. In every case the visible child amounts must add up to the title.

@@ -1,8 +1,9 @@
 /*
  * Fills the result screen's reward column from a battle result. Each group's title row shows the
  * total and alone carries the booster value, so its number is revealed in the boost pass. Child
- * rows show the parts that make up the total. In every group the title is claimed before the child
- * rows, because GetEmptyRewardEntry would otherwise take the title entry.
+ * rows show the parts that make up the total: the base always, a bonus only when it is positive, so
+ * the visible parts add up to the title. In every group the title is claimed before the child rows,
+ * because GetEmptyRewardEntry would otherwise take the title entry.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -21,13 +22,22 @@
         {
             GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("보석"), result.gainedGem, "Common_Icon_Gem", 0.5f, 0, 0);
 
-            GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("경험치"), result.gainedRankPoint, "Common_Exp", 0.7f, result.boostBonusRankPoint, 2);
+            GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("경험치"), result.gainedRankPoint, "Common_Exp", 0.7f, result.boostBonusRankPoint, 3);
             // The base part is the total minus the booster bonus; 150 with a 30 bonus gives 120.
-            // Its animation order 1 is below the title's 2, so it plays first after sorting.
+            // The parts' animation orders 1 and 2 are below the title's 3, so they play first after
+            // sorting.
             GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.gainedRankPoint - result.boostBonusRankPoint, string.Empty, 1f, 0, 1);
+            if (result.boostBonusRankPoint > 0)
+            {
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusRankPoint, string.Empty, 1f, 0, 2);
+            }
 
-            GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("금화수당"), result.gainedGold, "Common_Reward_Gold", 0.5f, result.boostBonusGold, 4);
-            GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGold - result.boostBonusGold, string.Empty, 1f, 0, 3);
+            GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("금화수당"), result.gainedGold, "Common_Reward_Gold", 0.5f, result.boostBonusGold, 6);
+            GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGold - result.boostBonusGold, string.Empty, 1f, 0, 4);
+            if (result.boostBonusGold > 0)
+            {
+                GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, string.Empty, 1f, 0, 5);
+            }
         }
         else
         {
@@ -52,11 +62,18 @@
             // Base gold is what remains after the booster, league and higher-match bonuses: 200
             // total with 40, 20 and 0 gives 140.
             GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGold - result.boostBonusGold - result.leagueBonusGold - result.normalBattleBonusGold, string.Empty, 1f, 0, 1);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, string.Empty, 1f, 0, 2);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("리그 보너스"), result.leagueBonusGold, string.Empty, 1f, 0, 3);
 
-            // The higher-match row is claimed only when that bonus is positive; otherwise its
-            // entry stays cleared and hidden.
+            // A bonus row is claimed only when its bonus is positive; otherwise its entry stays
+            // cleared and hidden. Each row keeps its own animation order, so a skipped row only
+            // leaves a gap in the numbers.
+            if (result.boostBonusGold > 0)
+            {
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, string.Empty, 1f, 0, 2);
+            }
+            if (result.leagueBonusGold > 0)
+            {
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("리그 보너스"), result.leagueBonusGold, string.Empty, 1f, 0, 3);
+            }
             if (result.normalBattleBonusGold > 0)
             {
                 GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("상위대전 보너스"), result.normalBattleBonusGold, string.Empty, 1f, 0, 4);
@@ -65,8 +82,14 @@
             GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.7f, result.boostBonusBearpoint, 9);
             // The bear point base likewise subtracts the booster and diary bonuses from the total.
             GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.bearpoint - result.boostBonusBearpoint - result.diaryBonusBearpoint, string.Empty, 1f, 0, 6);
-            GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusBearpoint, string.Empty, 1f, 0, 7);
-            GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("실험일지 보상"), result.diaryBonusBearpoint, string.Empty, 1f, 0, 8);
+            if (result.boostBonusBearpoint > 0)
+            {
+                GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusBearpoint, string.Empty, 1f, 0, 7);
+            }
+            if (result.diaryBonusBearpoint > 0)
+            {
+                GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("실험일지 보상"), result.diaryBonusBearpoint, string.Empty, 1f, 0, 8);
+            }
         }
     }
 }
